Objects driven by a GeneralChanges entry can only react by being destroyed once the entry is true. The toggle that receiving an item performs can flip back, but a destroyed object cannot come back. There is also no way to have an object appear only once an entry becomes true. Please add two more change types. "HideOnTrue" hides the object while the entry is true, and "HideOnFalse" hides it while the entry is false. A hidden object should be invisible and not interactable, and it should reappear if the entry changes again. "DestroyOnTrue" must keep working exactly as it does now.

At the moment CheckState reads CurrentGameState.GeneralChanges[GeneralChangesID] and does one thing. If ChangeType is "DestroyOnTrue" and the value is true, it calls Destroy(gameObject). Any other ChangeType string is silently ignored. Awake runs CheckState, and ReceiveItem runs it again right after flipping the entry. So the only reaction a scene designer can get is permanent removal. Pickup handouts elsewhere in the program build their objects with ChangeType "DestroyOnTrue", and that path has to behave exactly as today.

The gap shows in the comment above the toggle in ReceiveItem: the entry is flipped, not set, so it can go back to false. A destroyed object cannot follow it back. Nothing in the class can express "show this only after X happened" either, such as a door that opens or a prop that appears once a task is done. Giving ChangeType two more values, "HideOnTrue" and "HideOnFalse", covers both cases. They sit next to the existing string, so no new serialized field is needed, and prefabs that already set ChangeType keep their meaning.

I could implement hiding with gameObject.SetActive(false). But a deactivated object no longer runs Update, so it could never notice the entry changing back. Since GameObject.Find skips inactive objects, other code probably could not easily reach it either. Instead I keep the object active and switch off what makes it present in the world. That means every Renderer, Collider2D and Collider under it, each found with GetComponentsInChildren(true) so children that are currently disabled are included too. I take both collider kinds because the class itself does not tell me whether the scene is 2D or 3D. Both types live in UnityEngine, which the file already imports.

A private hidden flag records the current visibility. The SetHidden helper returns early when asked for the state it is already in. This matters for the first call. An object that starts visible and whose entry says "stay visible" must not touch its components at all. Otherwise renderers a designer disabled on purpose would be switched on. That protection only holds until the object is hidden and shown again. At that point every renderer and collider under it is turned on, which is a known limit of this approach.

Disabling colliders probably already keeps the player from triggering the object, because Interactable most likely detects the player through them. I don't want to rely on that alone, so Interaction returns at once while hidden is true. That way the "take" animation, ActiveOnGet, the TalkButton animators and SetsVariableTrue cannot fire from something the player cannot see. The TalkButton child may be a UI element rather than a Renderer, and the guard covers that too.

Following changes made elsewhere needs something that runs while the object is alive. Update is currently empty, so it is the natural spot. For the two hide types only, it calls CheckState each frame. That costs one dictionary lookup per frame, and SetHidden makes repeated calls with the same answer free. "DestroyOnTrue" objects gain only the ChangeType check per frame, which keeps the existing behaviour identical for them. A missing ID already throws from Awake today, so polling does not introduce a new failure mode for well-formed data.

I considered adding "DestroyOnFalse" for symmetry and decided against it. Entries presumably default to false on load, so Awake would destroy such an object before it could ever be shown. Within the scene it could never come back. That is the opposite of what a designer would want, and "HideOnFalse" covers the need properly.

Take ChangeType "HideOnTrue" with an entry "gate" that is false. Under the present lines CheckState does nothing, and the object stays visible forever, even after "gate" becomes true. Under the new lines Awake calls SetHidden(false), which returns early because hidden is already false. Receiving the item then flips "gate" to true, and CheckState calls SetHidden(true). Renderers and colliders switch off, hidden becomes true, and further interaction returns early. If some other object later flips "gate" back to false, the next Update calls SetHidden(false) and everything switches back on. With "HideOnFalse" and "gate" false, the object is hidden from Awake onward and appears as soon as the entry turns true. With "DestroyOnTrue" and "gate" true, the first branch still destroys the object, as before.

Besides CheckState, two other spots need work. ChangeType is split out of the shared declaration so it can carry a summary listing the accepted values. That keeps the same field names, so code setting p.ChangeType and p.GeneralChangesID still compiles. The summary on Awake says an object whose change is already true is destroyed, which is no longer the whole story, so it is reworded to cover hiding as well.

A test should cover several cases. A "DestroyOnTrue" object with a true entry is destroyed on Awake and one with a false entry is untouched. A "HideOnTrue" object hides and shows as the entry flips, without being destroyed. Interaction does nothing while hidden. An unknown ChangeType still does nothing.

@@ -6,7 +6,13 @@
 
 public class GeneralChangesManager : Interactable
 {
-    public string ChangeType, GeneralChangesID;
+    /// <summary>
+    /// How the object reacts to its GeneralChanges entry: "DestroyOnTrue" removes it for good once
+    /// the entry is true; "HideOnTrue" and "HideOnFalse" only hide it (renderers and colliders off)
+    /// while the entry matches, so a later toggle brings it back.
+    /// </summary>
+    public string ChangeType;
+    public string GeneralChangesID;
     public bool DefaultState, Switch, Interactable;
     public string NeedsTask, NeedsItem, SetsTask;
     public GameObject ActiveOnGet;
@@ -16,9 +22,16 @@
     public int GivesItemCount = 1;
     public string SetsVariableTrue = string.Empty;
 
+    private bool hidden;
+
 
     public override void Interaction()
     {
+        if (hidden)
+        {
+            return;
+        }
+
         GetComponent<Animator>().SetTrigger("take");
         if (ActiveOnGet != null)
         {
@@ -107,11 +120,42 @@
         {
             Destroy(gameObject);
         }
+        else if (ChangeType == "HideOnTrue")
+        {
+            SetHidden(state);
+        }
+        else if (ChangeType == "HideOnFalse")
+        {
+            SetHidden(!state);
+        }
 
     }
 
+    private void SetHidden(bool hide)
+    {
+        if (hidden == hide)
+        {
+            return;
+        }
+        hidden = hide;
+
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
+        {
+            rend.enabled = !hide;
+        }
+        foreach (Collider2D col in GetComponentsInChildren<Collider2D>(true))
+        {
+            col.enabled = !hide;
+        }
+        foreach (Collider col in GetComponentsInChildren<Collider>(true))
+        {
+            col.enabled = !hide;
+        }
+    }
+
     /// <summary>
-    /// Runs on load, so an object whose change is already true is destroyed before it shows.
+    /// Runs on load, so an object whose change already matches its ChangeType is destroyed or
+    /// hidden before it shows.
     /// </summary>
     void Awake()
     {
@@ -127,6 +171,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Hidden objects stay alive, so they follow changes made elsewhere to the same ID.
+        if (ChangeType == "HideOnTrue" || ChangeType == "HideOnFalse")
+        {
+            CheckState();
+        }
     }
 }
